When one page of a scan is too large, every page of that scan is thrown away. The scanned files are deleted, a message appears, and nothing is loaded. With a document feeder, one oversized page can throw away a whole batch, and the user has to scan everything again.

Only the pages that exceed the pixel limit, or cannot be read, should be discarded. The user should get one warning about them, and the other pages of the scan should load as usual. If every page is rejected, nothing should be loaded, as happens today.

Today ScanWithTwainUI gets the list of scanned files from the progress dialog and checks them one by one with IsPermissibleSize. At the first file that fails, it shows Message_ScanImageIsTooLarge, calls DeleteFiles on the entire fileList and returns. ProcessScanData never runs, so no page of that scan reaches the database. isDirty is not set either, because ProcessScanData is where a nonempty scan marks it. This all-or-nothing rule is the weakness. The size check exists to protect the loader and memory from one huge image, and it gives no reason to discard the pages that are within the limit.

An example with the default limit shows the cost. GetMaxScanPixel returns 7500 * 12000, which is 90,000,000 pixels, or 45,000,000 on Windows NT 5.1. Suppose a scan of five pages where page three is 8000 by 12000, which is 96,000,000 pixels. IsPermissibleSize returns false for it, since it needs the product to be strictly below the limit. The current code stops at page three, deletes all five files and shows the message. The wanted behaviour deletes only page three, shows the message once, and passes the other four files to ProcessScanData in their scan order. That order matters, because ProcessScanData inserts them at the first selected index.

I want to split the scan result into accepted and rejected files before anything else happens. I will add a small private helper that walks the list once and calls IsPermissibleSize on each file. It collects the failures in a new list, rebuilds fileList with only the passing files in their original order, and returns the rejected ones. Keeping fileList as the accepted list means the rest of ScanWithTwainUI barely changes: it still hands fileList.ToArray() to ProcessScanData between the two BringToForeground calls. Returning the rejected list lets the caller decide to delete those files and warn the user.

I considered filtering inside the existing loop with an index and RemoveAt. Removing items while iterating is easy to get wrong, though, and a helper with its own summary states the contract more clearly. I also considered moving the check into ProcessScanData. That method handles any scan result after it is accepted and sets isDirty. Putting the rejection there would mix the two jobs, and it could set isDirty before knowing whether anything survives. So the check stays in ScanWithTwainUI, where it is now.

The warning keeps the existing resource string and icon, and it is shown once per scan however many pages were rejected. I will not list file names the way ShowCompletionError does for load failures. Scanned files are temporary files with generated names that mean nothing to the user. The resource text probably reads as a general "image too large" warning. Its wording should still be checked, in case it says the whole scan was discarded; if it does, the text needs a separate update.

The case where every file is rejected must behave as before. After the warning and the deletion, if fileList is now empty, the method returns without calling ProcessScanData. No worker starts and isDirty stays as it was. If no file is rejected, the helper returns an empty list, no message appears, nothing is deleted, and the method behaves exactly as it does today. A scan that returns no files at all also stays the same: nothing is rejected, so the empty array still reaches ProcessScanData, which does not set isDirty for it.

Files that IsPermissibleSize cannot open or read already count as too large, because its catch and its closing return both yield false. They are now dropped on their own rather than taking the whole batch with them. I will add a sentence to the summary of IsPermissibleSize saying so, since a scan now treats them like oversized pages.

One cost is that every file is checked, where before the loop stopped at the first failure. Each check only opens the PNG header to read the width and height, so this is cheap next to the load that follows. DeleteFiles is best effort and silently skips a file it cannot delete. A rejected file that stays locked simply remains in the temporary directory, which CleanUpTempFiles empties at the next start. The rejected file is never given to the loader either way.

Two comments become false with this change: the summary of ScanWithTwainUI, which says the first failing file deletes every file of the scan, and the header at the top of the file, which describes each scan as checked for size and then loaded. I will rewrite both to say that oversized pages are dropped and the rest are loaded. No public member changes. Create, CreateNew, GetDatabase and the constructor are untouched, so the existing tests keep compiling and behaving as they do.

A test should feed a scan of three files where the middle one is too large. It should then check that the database ends with two pages in the original order of the first and third files, and that the middle file no longer exists on disk. A second case, where every file is too large, should check that the database stays unchanged, no load starts and the close confirmation is not triggered. A third case with only acceptable files should check that no warning is shown.

@@ -1,7 +1,8 @@
 /*
  * Sets up a workspace for scanned pages. At construction it chooses a scanner device, and each
- * scan returns files that are checked for size and then loaded on a BackgroundWorker into the
- * form's ImageDatabase, which the thumbnail view reads through GetDatabase. Delete and rotate act
+ * scan returns files from which oversized pages are dropped; the rest are loaded on a
+ * BackgroundWorker into the form's ImageDatabase, which the thumbnail view reads through
+ * GetDatabase. Delete and rotate act
  * on the thumbnail selection and write results back into the database. Print runs an action from
  * the ActionStore over every database file. isDirty is set by a nonempty scan or an applied
  * rotation and cleared by a successful action; closing asks for confirmation only while it is set
@@ -1173,21 +1174,25 @@
 		}
 
 		/// <summary>
-		/// The first scanned file that fails the size check deletes every file of this scan, so
-		/// nothing from it is loaded.
+		/// Scanned files that fail the size check are deleted and reported with a single message;
+		/// the remaining files of the scan are loaded in their scan order. When every file fails,
+		/// nothing from this scan is loaded.
 		/// </summary>
 		private void ScanWithTwainUI(bool shouldClearData, FileLoadOperation operation)
 		{
 			using (ScanProgressDialog progress = new ScanProgressDialog())
 			{
 				List<string> fileList = progress.StartScan(this, this.projectManager);
-				foreach (string file in fileList)
-				{
-					if (!this.IsPermissibleSize(file))
-					{
-						MessageBox.Show(Resources.Message_ScanImageIsTooLarge.Replace("\\n", Environment.NewLine), Resources.String_AppName,
-							MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						DeleteFiles(fileList);
+				List<string> rejectedFiles = this.SeparateOversizedFiles(fileList);
+				if (rejectedFiles.Count > 0)
+				{
+					MessageBox.Show(Resources.Message_ScanImageIsTooLarge.Replace("\\n", Environment.NewLine), Resources.String_AppName,
+						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					DeleteFiles(rejectedFiles);
+
+					// Every page was rejected, so there is nothing left to load.
+					if (fileList.Count == 0)
+					{
 						return;
 					}
 				}
@@ -1236,6 +1241,31 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes from fileList every file that fails IsPermissibleSize and returns the removed
+		/// files in scan order. The files left in fileList keep their original order.
+		/// </summary>
+		private List<string> SeparateOversizedFiles(List<string> fileList)
+		{
+			List<string> acceptedFiles = new List<string>();
+			List<string> rejectedFiles = new List<string>();
+			foreach (string file in fileList)
+			{
+				if (this.IsPermissibleSize(file))
+				{
+					acceptedFiles.Add(file);
+				}
+				else
+				{
+					rejectedFiles.Add(file);
+				}
+			}
+
+			fileList.Clear();
+			fileList.AddRange(acceptedFiles);
+			return rejectedFiles;
 		}
 
 		/// <summary>
@@ -1654,7 +1684,7 @@
 		/// <summary>
 		/// Reads the file as PNG and requires width times height to be strictly below the limit, so
 		/// exactly 7500 by 12000 is rejected. A file that cannot be opened or read also counts as
-		/// too large.
+		/// too large, so a scan drops it together with the oversized pages.
 		/// </summary>
 		private bool IsPermissibleSize(String file)
 		{
